Choosing the always-on option for LED feedback takes effect with no explanation, although the page already has an info text for that choice and the means to display it. Please show that explanation when someone switches to always on, at most once while they stay on the page, and not when always on is already the selected choice. The choice should still take effect after the message is dismissed.

The always-on path is already built to explain itself: OnAlwaysOn takes a showAlert flag, and when it is true the body awaits DisplayAlertAsync with TxtAlwaysOnInfoTitle and TxtAlwaysOnInfoMessage. CommandAlwaysOn, however, is wired with a literal false, and the comment beside it says that tapping the cell publishes and selects without showing the info alert. From that command the explanation can never appear, so the user moves to always on without being told what the page has ready to tell them.

The shortest remedy is to pass true instead, but that is too blunt. A tap on the always-on cell when it is already marked would bring the message up again, though nothing is being switched. Someone comparing the choices would also get it on every return to always on. So the decision has to depend on state at the moment of the tap: whether the always-on cell is already selected, and whether the message has been displayed before. With that, a boolean handed in by the caller no longer says anything useful. I drop the parameter and let the handler ask a small private helper, which also lets the command take the method directly, the way CommandAlwaysOff does.

The selected state can be read from _alwaysOnButtonCell.IsSelected, which needs no second record of the current mode. The cell is null until the page is initialised, but a tap can only come from a cell that exists, so the null-forgiving operator matches how the field is documented. For the once-only part I add a private bool on the view model. It is not stored anywhere, so a new view model starts fresh; navigation probably creates one per visit, since the type is registered together with its page, and that gives the behaviour I want.

Take a page opened with always off selected. Today a tap on always on calls OnAlwaysOn(false) and no message appears. With the change, _alwaysOnInfoShown is false and IsSelected is false, so the message appears and the choice is published once it is dismissed. If the user then goes back to always off and taps always on again, the flag is true and the choice goes through at once. On a page opened with always on selected, tapping that cell shows nothing, as today, and leaves the flag false, so a later real switch still gets the explanation.

I set the flag before awaiting the dialog, not after, so a second tap that slips in while the message is open cannot stack another one. The alert has only the OK button, so it informs and does not offer a way back; asking for confirmation would be a different feature. A test should pin down the first switch showing one alert, the second showing none, a tap on the already selected cell showing none, and the event going out only after the alert's task completes.

@@ -53,14 +53,18 @@
 		private GroupedListButtonCell? _alwaysOffButtonCell;
 		private HorizontalSliderCell?  _timeIntervalSliderCell;
 
+		/// <summary>
+		/// Set once the always-on explanation has been shown, so that switching back and forth
+		/// between the choices does not repeat it while the user stays on this page.
+		/// </summary>
+		private bool _alwaysOnInfoShown;
+
 		public SenseRepeatLedFeedbackViewModel(ISettingsBaseViewModelDependencyContainer dependencyContainer, IEventAggregator eventAggregator) : base(dependencyContainer)
 		{
 			_eventAggregator = eventAggregator;
 
 			CommandAlwaysOff              = new LockedCommand(OnAlwaysOff);
-			// Passes false, so tapping this cell publishes and selects without showing the info
-			// alert.
-			CommandAlwaysOn               = new LockedCommand(() => OnAlwaysOn(false));
+			CommandAlwaysOn               = new LockedCommand(OnAlwaysOn);
 			// The parameter is nullable, so a null value can reach the handler, which ignores it.
 			CommandTimeIntervalValueChanged = new DelegateCommand<int?>(OnTimeIntervalValueChanged);
 		}
@@ -155,14 +159,25 @@
 			UpdateSelection(RepeatLedFeedbackEnum.AlwaysOff);
 		}
 
-		private void OnAlwaysOn(bool showAlert)
+		private bool ShouldShowAlwaysOnInfo()
+		{
+			// Only a real switch to always on is explained. Tapping the cell while it is already
+			// selected changes nothing for the user, so it stays silent.
+			return !_alwaysOnInfoShown && !_alwaysOnButtonCell!.IsSelected;
+		}
+
+		private void OnAlwaysOn()
 		{
 			// The whole body is queued on the main thread because it shows a dialog and changes
 			// bound cells. When the alert is shown, publishing waits until it is dismissed.
 			MainThread.BeginInvokeOnMainThread(async () =>
 			{
-				if (showAlert)
+				if (ShouldShowAlwaysOnInfo())
 				{
+					// Set before the await, so a second tap while the alert is open cannot open
+					// another one.
+					_alwaysOnInfoShown = true;
+
 					await PageDialogService.DisplayAlertAsync(TxtAlwaysOnInfoTitle, TxtAlwaysOnInfoMessage, TxtOk);
 				}
 
